When the countdown of a timed boost target (airport upgrade, flight, plane upgrade or facility upgrade) runs out, the boost panel closes itself. It does not tell its owner why it closed. The panel groups that open it cannot tell "the timer finished" apart from any other way of leaving the panel, so they cannot react, for example by refreshing their own view. Some screens may also want the panel to stay open on the finished timer instead of closing. The panel should report the finished countdown once per target. Auto-closing should become optional and stay on by default.

The panel subscribes to the time manager's per-second tick in every timed mode. On each tick, OnSecondElapsed reloads the countdown for the current target into remainingTime and totalTime, then pushes it to the timer component with a tween. The airport, plane, flight and facility branches each end with the same block. If remainingTime is zero or less and doNotClose is not set, it calls OnBackButton. Otherwise it clears doNotClose. That block is the only place where the panel learns that a countdown has finished, and its only reaction is to close.

The owners of the panel are the panel groups. They talk to it through SetData and through the public Store callback, which they hook with += and -=. Nothing equivalent exists for the end of a countdown. A group that wants to update its hangar, office or map view when an upgrade or flight completes has to guess from the panel going away. That also happens when the user presses close, because OnCloseButton goes through OnBack. Closing is also unconditional, so a screen that wants to leave the finished timer visible, or switch the panel to a different target itself, has no way to stop the close.

I want two public additions next to Store. The first is a TimerCompleted callback of the same Action shape, so callers can hook it exactly as they hook Store. The second is a closeOnTimerCompleted option that defaults to true. With the default, behaviour stays as it is: the panel still goes through OnBackButton when time runs out, and the callback is simply raised first. Because the option is a public field with an initializer, existing serialized instances should probably pick up true when loaded, so prefabs that never touch it keep auto-closing.

The four identical completion blocks are where the change lives. Copying a fifth and sixth condition into each of them would make the duplication worse. So I am folding the decision into one private method, CheckTimerCompletion, which every timed branch calls after it has refreshed its data and redrawn the timer. Each branch keeps its own data loading: the airport branch reads the city inline, and the others call RefreshAirplaneData, RefreshFlightData or RefreshFacilityData. Only the "what now" part moves. I considered raising the callback from OnBackButton or from Deactivate instead. Either would fire for manual closes too, and with auto-close turned off nothing would fire at all, so the tick is the right place.

The callback has to fire once, not every second. If auto-close is off, remainingTime stays at zero and the tick keeps arriving. Without a guard, the owner would be called every second for as long as the panel is open. So a private timerCompletionReported flag records that the current countdown has been reported. It must be cleared when the panel moves to another target, because a new target may already be finished on its first tick and still deserves a report. UnloadContent runs on every SetData and on Deactivate, so clearing the flag there covers both. The flag is also cleared whenever a tick sees remainingTime above zero. That handles the case where the model starts a fresh countdown for the same target while the panel stays open, such as a new flight for the current airplane.

doNotClose keeps its meaning. Applying a boost to a timed target sets it, because OnItemSelected redraws the timer from the cached remainingTime, and the model's new value is only read on the next tick. The new method checks it before anything else at zero time. If it is set, the method clears it and returns, so completion is deferred by exactly one tick as before. If time is still left, the method clears it too, matching the old else branch, which cleared it whether or not time had run out. I keep the existing comment about the one-tick delay with that early return.

Inside the method the order is: report first, then close. Raising the callback while the panel is still displayed gives the owner a consistent panel state to look at. Closing afterwards means that with auto-close on, the sequence is the old OnBackButton call with one notification in front of it. One edge case is an owner that calls SetData from inside the callback while auto-close is still on. The following OnBackButton would then close the panel for its new target. An owner that wants to retarget on completion should switch auto-close off, and the documentation on the option says what it controls.

Take an airport upgrade with remainingTime coming back as 0 and doNotClose false. Today that tick calls OnBackButton and nothing else. With the default option, that tick raises TimerCompleted once and then calls OnBackButton. The panel closes, Deactivate runs UnloadContent, and the reported flag is cleared. With closeOnTimerCompleted set to false, the same tick raises TimerCompleted and leaves the panel open. On the next tick remainingTime is still 0 and doNotClose is false, but the flag is already set, so nothing is raised and nothing closes.

Now take a plane upgrade where the user applies a time boost at remainingTime 3, and the model drops it to 0. OnItemSelected sets doNotClose. On the next tick remainingTime is 0 and doNotClose is true, so under both the old and new code nothing closes and doNotClose is cleared. On the tick after that, the old code calls OnBackButton. The new code raises TimerCompleted and then calls OnBackButton with the default, or only raises it with the option off.

Staff and service targets are untouched. Service mode never subscribes to the tick. The staff branch only redraws the energy slots and never reaches the completion method. The flag is still cleared for them on unload, which costs nothing.

Three comments become inaccurate with this change, so I am updating them. The file header says the panel calls OnBackButton once a timed countdown has finished, which is now conditional and preceded by the callback. The summary on OnSecondElapsed says each timed target calls OnBackButton at zero, and it should now point at the shared method. The header also lists what UnloadContent does, and forgetting the reported state joins that list. The doNotClose summary only says the panel can close "at the earliest" on the later tick, which stays true, so I leave it alone.

Callers that exist today keep compiling and behave the same. SetData(ItemTarget.Flight), SetData(ItemTarget.HangarFacility) and the rest are unchanged, and Store is untouched. The flight, hangar and office job tests check labels, list rows and the no-items label, which this does not affect.

A test should pin down a few things. With the default option, a timed target reaching zero raises the callback exactly once and still closes. With the option off, several ticks at zero raise the callback once and leave IsDisplayed true. A boost applied just before the end still delays both the report and the close by one tick. A SetData to a second target whose countdown is already over reports again. Finally, a countdown that restarts and finishes again for the same target reports a second time.

@@ -4,9 +4,10 @@
  * model. SetData clears the previous list, records the target, sets up the header for it and fills
  * the list with owned items whose quantity is above zero. The staff mode and the timed modes
  * subscribe to the time manager's per-second tick. On each tick the panel re-reads the model and
- * redraws the energy slots or the progress timer, and it calls OnBackButton once a timed countdown
- * has finished. UnloadContent runs on every SetData and on Deactivate, and it removes that
- * subscription and the item click handlers and destroys the rows.
+ * redraws the energy slots or the progress timer. Once a timed countdown has finished it raises
+ * TimerCompleted a single time and, unless closeOnTimerCompleted is false, calls OnBackButton.
+ * UnloadContent runs on every SetData and on Deactivate, and it removes that subscription and the
+ * item click handlers, destroys the rows and forgets whether the countdown was reported.
  */
 using UnityEngine.UI;
 
@@ -88,6 +89,19 @@
 		public Action Store;
 
 		/// <summary>
+		/// Raised once when the countdown of a timed target (airport, flight, plane or facility)
+		/// reaches zero while the panel is shown, before the panel closes itself if
+		/// closeOnTimerCompleted is set.
+		/// </summary>
+		public Action TimerCompleted;
+
+		/// <summary>
+		/// When true (the default) a finished countdown closes the panel through OnBackButton; when
+		/// false the panel stays open on the finished timer and only TimerCompleted is raised.
+		/// </summary>
+		public bool closeOnTimerCompleted = true;
+
+		/// <summary>
 		/// playerModel and model are both injected as PlayerModel; level and FTUE checks read
 		/// playerModel, while item, staff, airplane and city data come from model.
 		/// </summary>
@@ -144,6 +158,12 @@
 		/// tick after that at the earliest.
 		/// </summary>
 		private bool doNotClose;
+
+		/// <summary>
+		/// Set once TimerCompleted has been raised for the finished countdown, so later ticks at
+		/// zero do not raise it again; cleared by UnloadContent and whenever time is left again.
+		/// </summary>
+		private bool timerCompletionReported;
 
 		/// <summary>
 		/// Sum of the quantities of the listed items, not the row count; the no-items label is
@@ -780,8 +800,9 @@
 
 		/// <summary>
 		/// Staff only redraws its energy slots with particles. Each timed target reloads its
-		/// countdown, tweens the timer and calls OnBackButton once remainingTime is zero or less,
-		/// unless a boost was applied since the previous tick.
+		/// countdown, tweens the timer and hands over to CheckTimerCompletion, which reports and
+		/// closes once remainingTime is zero or less, unless a boost was applied since the previous
+		/// tick.
 		/// </summary>
 		private void OnSecondElapsed()
 		{
@@ -811,15 +832,7 @@
 				this.RefreshTimer(true);
 
 				// check for completion
-				if(this.remainingTime <= 0 && !this.doNotClose)
-				{
-					this.OnBackButton();
-				}
-				else
-				{
-					// Cleared whether or not time ran out, so the delay lasts one tick only.
-					this.doNotClose = false;
-				}
+				this.CheckTimerCompletion();
 			}
 			else if(this.type == ItemTarget.Plane)
 			{
@@ -830,14 +843,7 @@
 				this.RefreshTimer(true);
 
 				// check for completion
-				if(this.remainingTime <= 0 && !this.doNotClose)
-				{
-					this.OnBackButton();
-				}
-				else
-				{
-					this.doNotClose = false;
-				}
+				this.CheckTimerCompletion();
 			}
 			else if(this.type == ItemTarget.Flight)
 			{
@@ -848,14 +854,7 @@
 				this.RefreshTimer(true);
 				
 				// check for completion
-				if(this.remainingTime <= 0 && !this.doNotClose)
-				{
-					this.OnBackButton();
-				}
-				else
-				{
-					this.doNotClose = false;
-				}
+				this.CheckTimerCompletion();
 			}
 			else if(this.type == ItemTarget.OfficeFacility || this.type == ItemTarget.MapFacility || this.type == ItemTarget.HangarFacility)
 			{
@@ -866,14 +865,45 @@
 				this.RefreshTimer(true);
 
 				// check for completion
-				if(this.remainingTime <= 0 && !this.doNotClose)
-				{
-					this.OnBackButton();
-				}
-				else
-				{
-					this.doNotClose = false;
-				}
+				this.CheckTimerCompletion();
+			}
+		}
+
+		/// <summary>
+		/// Called by each timed mode after its tick refresh. A pending boost still delays completion
+		/// by one tick. Completion is reported once per countdown: the flag is cleared by
+		/// UnloadContent and whenever the countdown is running again.
+		/// </summary>
+		private void CheckTimerCompletion()
+		{
+			if(this.remainingTime > 0)
+			{
+				// A new countdown may have started for the same target, so it can be reported again.
+				this.timerCompletionReported = false;
+				this.doNotClose = false;
+				return;
+			}
+
+			if(this.doNotClose)
+			{
+				// Cleared whether or not time ran out, so the delay lasts one tick only.
+				this.doNotClose = false;
+				return;
+			}
+
+			if(!this.timerCompletionReported)
+			{
+				this.timerCompletionReported = true;
+
+				if(this.TimerCompleted != null)
+				{
+					this.TimerCompleted();
+				}
+			}
+
+			if(this.closeOnTimerCompleted)
+			{
+				this.OnBackButton();
 			}
 		}
 
@@ -898,6 +928,9 @@
 		{
 			// Unsubscribing from the events
 			this.timeManager.SecondElapsed -= this.OnSecondElapsed;
+
+			// The next target starts unreported, even if its countdown is already over.
+			this.timerCompletionReported = false;
 			
 			for(int i = 0; i < this.items.Count; i++)
 			{
